When the server stand-in fails to come up, the test fixture handles it badly. If the process dies at once, for example because the executable is not built or the port is already taken, the fixture still waits the full minute. It then fails with a bare "did not start" and says nothing of what the server printed. The failed start also leaves a process and a temp folder behind.

If the stand-in crashes during a run, teardown throws and never removes the folder. A failing start should fail fast, show the server's own output and clean up after itself.

The constructor of ServerFixture starts the stand-in under mono with stdout redirected. It sets a ManualResetEvent when a line beginning with "listening" arrives. It then waits up to 60000 ms, and on timeout throws "server stand-in did not start". The handler ignores a null e.Data. For an async reader, null is how the runtime says the stream has ended, which in practice means the process has gone. So a stand-in that dies in its first moment is never noticed, and the test run sits for a full minute before failing.

The failure message carries nothing either. Stderr is not redirected, so whatever mono or the server reports about the cause never gets into the exception. Any stdout lines other than "listening" are thrown away as they arrive.

The worse part is the cleanup. The temp folder is created and the process is started before the wait. When the constructor throws, xunit has no fixture object to dispose. So Dispose never runs, the folder stays in the temp path, and a hung stand-in keeps running after the test process. The same happens if reading cert.b64 fails after the stand-in has reported that it is listening.

Dispose itself is fragile too. It calls _server.Kill() unconditionally. On the .NET Framework that throws InvalidOperationException when the process has already exited, for example when the stand-in crashed partway through a test class. The throw skips WaitForExit and Directory.Delete, so the folder leaks in that case as well.

Take an example: the server project has not been built, so Server.exe is missing. Today mono writes its complaint to stderr, which nobody reads, and exits. Stdout closes, and the handler sees null and does nothing. After 60000 ms the constructor throws "server stand-in did not start", and a cymelix-… folder holding config.json and grants.json is left in the temp directory. With the new lines, the null sets the event at once. No "listening" line has been seen, so the constructor throws "server stand-in exited before listening" followed by mono's own message, removes the folder, and returns within moments.

The second example is a stand-in that starts but hangs before printing anything. Today it hits the same timeout and the same bare message, and the mono process stays alive. With the new lines it still times out after 60000 ms. The message keeps its "server stand-in did not start" prefix and adds whatever output arrived, and the process is killed before the exception leaves the constructor.

So I want three things. I want to collect every line of stdout and stderr, and to stop waiting when stdout ends. I want to tell "timed out" apart from "exited before listening". And I want one shutdown routine that both the failure path and Dispose use, and that copes with a process that has already exited or never started.

The collected lines go into a List<string> field. Lines arrive on thread-pool threads from two streams, so every access goes through a lock on the list. One helper adds a line. Another returns either an empty string or a colon, a newline and the lines joined by newlines, so messages read naturally whether or not there was output. I record whether "listening" was seen in a local bool that the stdout handler sets before it signals the event. The main thread reads it only after WaitOne returns, and WaitOne acts as a fence, so the read sees the write. Events for one stream arrive in order, so the end-of-stream null cannot overtake a "listening" line that came before it.

I put everything from WriteDefaults to the Cert read inside one try whose catch calls the shutdown routine and rethrows. That way a missing mono (a Win32Exception from Start), a failure in FreePort, an unreadable cert file and both wait failures all clean up alike. The readonly Url and Cert can still be assigned inside the try, because it is still the constructor body. The ConfigFile and GrantsFile assignments stay ahead of the try, since WriteDefaults needs them and they cannot fail.

The shutdown routine checks HasExited before calling Kill, then waits for exit. It catches InvalidOperationException, which covers two cases. One is a process that was never started, where HasExited itself throws. The other is the small window where the stand-in exits between the check and Kill. After that it deletes the folder only if it exists. Dispose becomes a call to this routine, so a stand-in that crashed mid-class no longer makes teardown throw, and its folder is still removed.

I considered a quicker route: handle _server.Exited and set the event there. That needs EnableRaisingEvents, and it can fire before the last stdout lines have been delivered. Treating the end of stdout as the signal avoids both problems and needs no new setting. I also considered putting the cleanup only in Dispose, but xunit never reaches Dispose for a fixture whose constructor threw, so the constructor has to clean up after itself.

Edge cases remain. Stderr can trail behind stdout's end, so a failure message may miss a last stderr line. That is acceptable for a diagnostic. A stand-in that prints "listening" and then exits still counts as started, just as it does today, and later requests will fail on their own. GameServerFixture and callers that construct a ServerFixture keep the same public members, and Url, Cert, ConfigFile, GrantsFile and WriteDefaults behave as before. The comment on the class gains a sentence about failed starts.

A test should pin down several things. A fixture pointed at a missing executable should throw the "exited before listening" message well before the 60000 ms limit and leave no cymelix- folder behind. Disposing a fixture whose process has already been killed should not throw and should remove the folder.

@@ -15,7 +15,8 @@
 namespace ZenteNix.Tests
 {
 	// The server stand-in, started once for the class, on a config and a grants file that tests may
-	// rewrite (it re-reads both per request).
+	// rewrite (it re-reads both per request). A start that fails throws with what the server printed,
+	// and leaves no process or folder behind.
 	public class ServerFixture : IDisposable
 	{
 		public static readonly string Root = Path.Combine(Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location), "../../../..");
@@ -23,6 +24,7 @@
 		readonly string _config, _grants;
 		readonly Process _server = new Process();
 		readonly string _dir = Path.Combine(Path.GetTempPath(), "cymelix-" + Guid.NewGuid().ToString("N"));
+		readonly List<string> _output = new List<string>();
 
 		public ServerFixture() : this("{\"Theme\":\"neon\",\"Bonus\":\"daily\"}", "[{\"GrantId\":\"g1\",\"Type\":\"coins\",\"SubType\":\"relative\",\"Quantity\":100},"
 			+ "{\"GrantId\":\"g2\",\"Type\":\"spins\",\"SubType\":\"absolute\",\"Quantity\":5}]") { }
@@ -34,17 +36,58 @@
 			Directory.CreateDirectory(_dir);
 			ConfigFile = Path.Combine(_dir, "config.json");
 			GrantsFile = Path.Combine(_dir, "grants.json");
-			WriteDefaults();
-			int port = ApiTests.FreePort();
-			string exe = Path.Combine(Root, "stubs/Server/bin/Debug/net48/Server.exe");
-			_server.StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{ConfigFile}\" \"{GrantsFile}\" \"{_dir}\"") { UseShellExecute = false, RedirectStandardOutput = true };
 			var ready = new ManualResetEvent(false);
-			_server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) ready.Set(); };
-			_server.Start();
-			_server.BeginOutputReadLine();
-			if (!ready.WaitOne(60000)) throw new Exception("server stand-in did not start");
-			Url = "http://127.0.0.1:" + port + "/";
-			Cert = File.ReadAllText(Path.Combine(_dir, "cert.b64"));
+			bool listening = false;
+			try
+			{
+				WriteDefaults();
+				int port = ApiTests.FreePort();
+				string exe = Path.Combine(Root, "stubs/Server/bin/Debug/net48/Server.exe");
+				_server.StartInfo = new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{ConfigFile}\" \"{GrantsFile}\" \"{_dir}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+				_server.OutputDataReceived += (s, e) =>
+				{
+					// The end of its output means the stand-in is gone: stop waiting for it.
+					if (e.Data == null) { ready.Set(); return; }
+					Keep(e.Data);
+					if (e.Data.StartsWith("listening")) { listening = true; ready.Set(); }
+				};
+				_server.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); };
+				_server.Start();
+				_server.BeginOutputReadLine();
+				_server.BeginErrorReadLine();
+				if (!ready.WaitOne(60000)) throw new Exception("server stand-in did not start" + Kept());
+				if (!listening) throw new Exception("server stand-in exited before listening" + Kept());
+				Url = "http://127.0.0.1:" + port + "/";
+				Cert = File.ReadAllText(Path.Combine(_dir, "cert.b64"));
+			}
+			catch
+			{
+				Stop();
+				throw;
+			}
+		}
+
+		void Keep(string line)
+		{
+			lock (_output) _output.Add(line);
+		}
+
+		// What the server printed so far, ready to follow a message.
+		string Kept()
+		{
+			lock (_output) return _output.Count == 0 ? "" : ":\n" + string.Join("\n", _output);
+		}
+
+		// Ends the server if it still runs, whether it never started or already exited, and removes its folder.
+		void Stop()
+		{
+			try
+			{
+				if (!_server.HasExited) _server.Kill();
+				_server.WaitForExit();
+			}
+			catch (InvalidOperationException) { }
+			if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
 		}
 
 		// Puts back the files the server started with.
@@ -56,9 +99,7 @@
 
 		public void Dispose()
 		{
-			_server.Kill();
-			_server.WaitForExit();
-			Directory.Delete(_dir, true);
+			Stop();
 		}
 	}
 
